Period strings with a duration are read wrongly or too narrowly. "2024-01-31/P1M" ends one minute after its start instead of one month, years are refused, "PT1.5H" silently becomes an empty interval, and anything unreadable after a valid beginning is ignored.

Parsing should treat M as months in the date part and minutes in the time part, count years and months on the calendar, and accept decimal fractions, except where they leave part of a month. Durations that cannot be read in full should be rejected. "duration/end" should work as well as "start/duration". Existing week, day, hour and second durations must keep their results.

The duration branch of Parse has one pattern, P followed by any run of number-and-unit pairs or the letter T. The T is matched but never captured in the part group, so in the values the loop reads, nothing is left to tell which side of it a pair stood on. The switch then has a single case for M, and that case adds minutes. That is the cause of the worst fault: a month and a minute share a letter in ISO 8601, and only the T separates them.

With "2024-01-31/P1M" the present code captures 1M, adds TimeSpan.FromMinutes(1), and returns an interval ending at 00:01 on 31 January. No exception is raised, so a caller gets a plausible object that is wrong by almost a month. Years fail differently: Y is not in the unit set, so "P1Y" does not match and ends in the wrong-format exception.

The second weakness is that the pattern is not anchored at its end. "P1DT2X" matches as far as the T, and the 2X is dropped, leaving one day. "PT1.5H" is worse: the match stops after PT, no pair is captured, and the total stays TimeSpan.Zero. The Success check passes in both cases, because a prefix is enough for it. I want the whole text to match, and I want 1.5H to mean something, since a decimal fraction is a legitimate way to write a duration.

A month cannot simply become another TimeSpan case. It has no fixed length, and choosing thirty days would give wrong ends for most months. So the loop needs two totals: months, which stay symbolic until there is a date to count from, and a tick count for weeks down to seconds. DateTime.AddMonths then does the calendar work, including the clamp at short months. ScheduleBox already builds its month interval with AddMonths(1), so a parsed "P1M" from the first of a month agrees with that.

To tell the two meanings of M apart I capture the T in the same group as the pairs. The captures arrive in text order, so a flag set on T is enough for the M case to choose. I considered splitting the pattern into a date half and a time half with separate groups, which is closer to the standard, but it would refuse things the present code accepts, such as "P2H" or pairs in an unusual order.

That tolerance needs one extra rule. "P1H30M" lacks its T, yet today it gives an hour and a half. If only the T set the flag, the same text would turn into one hour and thirty months. So H and S set it too. An M with no T, H or S before it is a month, which means "P30M" changes from thirty minutes to thirty months. That is the requested correction, and anyone who writes minutes that way has to write "PT30M".

For fractions I parse the number as a decimal with the invariant culture, after turning a comma into a point, because the standard permits either sign. The result must not depend on the machine's regional settings the way the dates do. Multiplying by TimeSpan.TicksPerHour and its siblings keeps whole numbers exact, so one day or three weeks comes to the same TimeSpan as the FromDays calls give. "PT1.5H" from 10:00 ends at 11:30, where today it ends at 10:00.

A fraction of a month has no clear length, so it should be an error. I check that on the finished month total rather than on each pair, which lets "P0.5Y" through as six months while "P0.5M" throws an InvalidOperationException naming the text. That is the exception type the method already uses for a malformed duration, so existing handling probably covers it.

The remaining gap is a duration in front of an end date. Today the first part always goes to DateTime.Parse, so "P1M/2024-03-31" throws a FormatException. Once the duration is held as months and ticks, going backwards is only a matter of sign. I bring the two parts into a fixed order, date first, and remember that they were swapped, so the duration code serves both forms without a copy. For that input the start becomes 29 February 2024 and the end stays 31 March.

Recognising a leading duration needs slightly more care than StartsWith. Dates are parsed with the current culture, and a month name in some language can begin with P, so a date such as that must not be taken for a duration. Requiring a digit or T after the P settles it. The second part keeps its present test. If both parts are durations, the one in the date position still reaches DateTime.Parse and fails with a FormatException, as it does now.

Order matters when months and days are mixed. I apply the months first and the fixed span second, in both directions. From 31 January 2024, "P1M1D" goes to 29 February and then to 1 March. The consequence is that counting forward and then back does not always return to the same date, which is inherent in calendar arithmetic and not something this method can repair.

Anchoring the pattern could also break a harmless input: a trailing space after the duration passes today because the rest of the text is ignored. I allow white space at the end so that this keeps working. A bare "PT" still matches and still means zero; I leave that alone because it loses nothing that was written. Numbers too large to represent still surface as overflow or range exceptions.

Tests should pin the M distinction first: "P1M", "PT1M", "P1MT1M" and "P1H30M". Then come the clamp from 31 January in a leap year and in an ordinary one, "P1Y6M", and fractions with both separators under a culture that uses a decimal comma. "P1DT2X" and "P0.5M" must throw, and both orders of date and duration deserve a case. Plain weeks, days, hours and seconds, and the two-date form, should be checked for unchanged results.

@@ -1,8 +1,9 @@
 /*
  * An immutable span from Start to End, with overlap tests, clipping, ordering, and parsing from a
- * "start/end" or "start/duration" string.
+ * "start/end", "start/duration" or "duration/end" string.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Evdanex.AppStudio.Runtime.Model
@@ -51,8 +52,15 @@
 		}
 
 		/// <summary>
-		/// Requires exactly one slash; the second part is either another date or a duration
-		/// starting with P. Dates go through DateTime.Parse with the current culture.
+		/// Requires exactly one slash. Either both parts are dates, or one of them is a duration
+		/// starting with P, which is added to the start or taken off the end. Dates go through
+		/// DateTime.Parse with the current culture; the numbers in a duration do not depend on it.
+		/// <para>
+		/// M means months in the date part of a duration and minutes in its time part, after the T.
+		/// Years and months follow the calendar, so a month from January 31 ends on the last day of
+		/// February. Numbers may have a decimal fraction, but years and months together have to come
+		/// to a whole number of months.
+		/// </para>
 		/// </summary>
 		public static DateTimeInterval Parse(string period)
 		{
@@ -61,49 +69,87 @@
 			if (ps.Length != 2)
 				throw new InvalidOperationException("Period should have two dates");
 
-			var start = DateTime.Parse(ps[0]);
+			// A leading duration needs a digit or T after the P, because a date can start with P as
+			// well where the culture has such a month name.
+			var durationFirst = Regex.IsMatch(ps[0], "^P[0-9T]");
+
+			// From here on ps[0] is the date and ps[1] the other part, whatever order they came in.
+			if (durationFirst)
+				Array.Reverse(ps);
+
+			var date = DateTime.Parse(ps[0]);
 
 			if (ps[1].StartsWith("P")) // https://en.wikipedia.org/wiki/ISO_8601#Durations
 			{
-				var re = Regex.Match(ps[1], "P((?<part>[0-9]+[WDHMS])|T)+");
+				// The whole text has to match, so that an unknown unit is an error and not just the
+				// end of the duration. Only trailing white space is let through.
+				var re = Regex.Match(ps[1], @"^P(?<part>[0-9]+([.,][0-9]+)?[YMWDHS]|T)+\s*$");
 
 				if (!re.Success)
 					throw new InvalidOperationException("Duration has wrong format: " + ps[1]);
 
-				var duration = TimeSpan.Zero;
+				var months = 0m;
+				var ticks = 0m;
+				var inTime = false;
 
 				// Each captured number-and-unit pair is added to the total; for example, PT1H30M
-				// captures 1H and 30M and yields one and a half hours.
+				// captures T, 1H and 30M and yields one and a half hours. Months are kept apart from
+				// the ticks, because their length depends on the date they are counted from.
 				foreach (Capture c in re.Groups["part"].Captures)
 				{
-					var n = int.Parse(c.Value.Substring(0, c.Value.Length - 1));
+					var unit = c.Value.Substring(c.Value.Length - 1);
 
-					switch (c.Value.Substring(c.Value.Length - 1))
+					// H and S open the time part even without a T, so P1H30M is an hour and a half.
+					if (unit == "T" || unit == "H" || unit == "S")
+						inTime = true;
+
+					if (unit == "T")
+						continue;
+
+					var number = c.Value.Substring(0, c.Value.Length - 1).Replace(',', '.');
+					var n = decimal.Parse(number, CultureInfo.InvariantCulture);
+
+					switch (unit)
 					{
+						case "Y":
+							months = months + 12 * n;
+							break;
 						case "W":
-							duration = duration + TimeSpan.FromDays(7 * n);
+							ticks = ticks + 7 * n * TimeSpan.TicksPerDay;
 							break;
 						case "D":
-							duration = duration + TimeSpan.FromDays(n);
+							ticks = ticks + n * TimeSpan.TicksPerDay;
 							break;
 						case "H":
-							duration = duration + TimeSpan.FromHours(n);
+							ticks = ticks + n * TimeSpan.TicksPerHour;
 							break;
 						case "M":
-							duration = duration + TimeSpan.FromMinutes(n);
+							if (inTime)
+								ticks = ticks + n * TimeSpan.TicksPerMinute;
+							else
+								months = months + n;
 							break;
 						case "S":
-							duration = duration + TimeSpan.FromSeconds(n);
+							ticks = ticks + n * TimeSpan.TicksPerSecond;
 							break;
 					}
 				}
 
-				return new DateTimeInterval(start, start + duration);
+				if (months != decimal.Truncate(months))
+					throw new InvalidOperationException("Duration has a fraction of a month: " + ps[1]);
+
+				var span = TimeSpan.FromTicks((long)ticks);
+
+				// Months are applied before the fixed span in both directions.
+				if (durationFirst)
+					return new DateTimeInterval(date.AddMonths(-(int)months) - span, date);
+
+				return new DateTimeInterval(date, date.AddMonths((int)months) + span);
 			}
 
 			var end = DateTime.Parse(ps[1]);
 
-			return new DateTimeInterval(start, end);
+			return new DateTimeInterval(date, end);
 		}
 
 		/// <summary>
